When one queued download callback throws, `CheckAsyncCallback` stops at that callback and lets the exception escape.

This has two effects on work that has nothing to do with the failing callback:
- Response callbacks queued behind the failing one wait for a later call.
- Every completed stream read waits too, because streams are drained after responses.
- The exception also lands in whatever loop drives `CheckAsyncCallback`.

A script error in one download handler should not hold up other downloads. Each queued callback should run in the call that picks it up. A failing callback should be reported in the log and cost only itself.

`CheckAsyncCallback` works in two stages, each done once for responses and then once for streams. It first takes the pending list's lock, moves everything into a run list and clears the pending list. Outside the lock it then loops, taking the first entry, removing it and invoking it. Removing each entry before running it means a throwing callback is not retried. The loop has no protection around the call, though, so a throw leaves the `while` and the whole method at once.

Suppose that happens in the response loop. The remaining entries of `_runResponseActinList` stay where they are, and the stream block after the loop never executes. So `_streamActionList` is not swapped, and no completed read is delivered in that call. The exception then propagates to the caller. `ThreadCallbackHandler` calls `CheckAsyncCallback` directly, probably once per frame, so the throw also disturbs whatever that handler does after the call.

Take two response completions, A and B, and one stream completion, C, all queued before a call, where A's callback throws.

Today, A is removed and throws. B sits in the run list and C sits in the pending stream list. The caller receives A's exception. On the next call, B runs first, then C is swapped in and run.

If another response arrives with a throwing handler before that next call, the stream reads are pushed back once more. In principle, a steady trickle of failing response handlers can keep unrelated reads waiting indefinitely.

The callbacks are mostly Lua functions passed through the binding, as the bridge tests do with `DownloadAsync` and `ReadStreamAsync`. A Lua runtime error inside such a handler most likely surfaces on the C# side as an exception from the delegate call. So this is not a hypothetical path. Any script mistake in a download handler, or an `EndGetResponse` that throws a `WebException` for a 404, takes this route. An unhandled `EndRead` failure does too.

What I want is per-callback isolation. Every action that was in the run list when the loop started should run in that same call. A throw from one of them should be logged and then forgotten.

With that rule, the example gives: A is logged, B runs, the stream list is swapped, and C runs, all within one call. Nothing escapes to `ThreadCallbackHandler`. The ordering the header comment promises, responses before stream reads, is kept in the same call instead of only across calls.

I will put the try/catch in one small private helper, `RunQueuedAction`, and have both loops call it instead of `action()`. The two loops are otherwise identical, and keeping the catch in one place means the two queues cannot drift apart in how they treat failures.

The helper takes a short label, "response" or "stream read", so the log line tells which queue the failure came from. The log uses `Debug.LogError` with the same message-newline-stack-trace format the file already uses in its `catch` blocks. The helper is private, so the binding generator should not expose it, and `[DoNotToLua]` is not needed on it.

I considered a few other options.

Wrapping the whole drain in one try/finally that re-runs the remaining entries would still lose everything after the second failure. It would also still hand the exception to the caller.

Catching only around the response loop would fix the starvation of streams. It would leave a throwing stream callback still blocking the stream reads behind it.

Running the delegate through something like `Delegate.DynamicInvoke` would change nothing about the exception, and it would wrap the error in a `TargetInvocationException`.

I catch plain `Exception` rather than a narrower type on purpose. The point is that the queue itself never fails because of what a user callback does. The useful information is preserved in the log.

One behaviour changes for the caller of `CheckAsyncCallback`: it no longer throws when a queued callback throws. The failure shows up as an error log instead.

Unity already logs uncaught exceptions from `Update`, so the visibility of the problem stays about the same. What is gained is that the rest of the caller's frame and the rest of the queue proceed.

I will say this in the file header and in a summary on `CheckAsyncCallback`. Anyone relying on catching those exceptions around the call would otherwise be surprised.

The existing comment above each loop still holds: an action leaves the list before it runs, so it is not run again. I will extend it to say that the throw is now caught and the loop keeps going.

The swap comment keeps its point about completion threads not waiting. It also gains the fact that a failing response callback no longer defers the stream reads.

Some edge cases:
- A callback that starts another read or request queues into the pending list under its lock. That work is picked up by the next swap of that pending list, exactly as now.
- A callback that calls `CheckAsyncCallback` re-entrantly would still drain the shared run lists. This is unchanged, and nothing suggests it is done.
- If `Debug.LogError` itself threw, that throw would escape as before. I do not guard against it, since the file already relies on that call in its `catch` blocks.
- Since both loops now always run to empty, leftover entries no longer carry over from one call to the next.

A test should queue a response callback that throws, a second response callback and a stream callback, then call `CheckAsyncCallback` once. It should assert three things:
- The call does not throw.
- Both well-behaved callbacks ran.
- Response callbacks ran before the stream callback.

A second case should make a stream callback throw and check that a later stream callback in the same batch still runs. From Lua, a handler that raises an error followed by a second download's handler would pin the same thing through the binding.

@@ -3,7 +3,8 @@
  * on the I/O thread. Each completion adds a closure to a pending list under that list's lock.
  * Callbacks run only when CheckAsyncCallback is called. That method moves pending closures into a
  * run list under the lock and runs them after releasing it, with responses drained before stream
- * reads.
+ * reads. A callback that throws is logged and skipped, so it neither stops the callbacks queued
+ * after it in the same call nor escapes from CheckAsyncCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs every queued response callback, then every queued stream callback. Exceptions thrown
+        /// by a callback are logged and do not propagate to the caller.
+        /// </summary>
         [DoNotToLua]
         public static void CheckAsyncCallback()
         {
             // Swapping lists under the lock keeps completion threads from waiting while callbacks
-            // run. Completions queued during the run are picked up on a later call.
+            // run. Completions queued during the run are picked up on a later call. Failures are
+            // caught per callback, so a throwing response callback no longer defers the stream
+            // reads below to a later call.
             lock (_responseActionList)
             {
                 if (_responseActionList.Count > 0)
@@ -88,12 +95,13 @@
                 }
             }
 
-            // Each action leaves the list before it runs, so one that throws is not run again.
+            // Each action leaves the list before it runs, so one that throws is not run again, and
+            // the throw is caught so the rest of the list still runs in this call.
             while (_runResponseActinList.Count > 0)
             {
                 var action = _runResponseActinList[0];
                 _runResponseActinList.RemoveAt(0);
-                action();
+                RunQueuedAction(action, "response");
             }
 
             //stream
@@ -106,12 +114,30 @@
                 }
             }
 
-            // Each action leaves the list before it runs, so one that throws is not run again.
+            // Each action leaves the list before it runs, so one that throws is not run again, and
+            // the throw is caught so the rest of the list still runs in this call.
             while (_runStreamActinList.Count > 0)
             {
                 var action = _runStreamActinList[0];
                 _runStreamActinList.RemoveAt(0);
+                RunQueuedAction(action, "stream read");
+            }
+        }
+
+        /// <summary>
+        /// Runs one queued callback and logs anything it throws, so a failing callback (for example
+        /// a script error raised from a handler) costs only itself and not the callbacks queued
+        /// behind it.
+        /// </summary>
+        private static void RunQueuedAction(Action action, string kind)
+        {
+            try
+            {
                 action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("{0} callback failed: {1}\n{2}", kind, e.Message, e.StackTrace));
             }
         }
 
